When several schedule rows share a family type and the sheet gives them different new values for the same type parameter, only the first differing row is applied. The others are dropped without any sign, so the user believes they went through. Mark those conflicting cells visibly when applying a schedule. Rows that simply still hold the old value should not be flagged, and which value wins must stay the same.

A type parameter belongs to the type, so every schedule row of that type shows the same value and only one new value can survive. The present code deals with this through `handledTypeParams`, a list of keys: once a key is in it, the condition on `sheetVal` and `Contains` turns false for every later row. That is a sensible rule, but the losing rows fall through with nothing done to them. Someone who types two different values for one type sees one of them take effect and gets no hint that the other was ignored.

Take a type parameter that currently reads "A", with three rows holding "B", "A" and "C". Today the first row records the key and goes on to the write. The parameter then presumably reads "B", so both "A" and "C" differ from it, and both are skipped silently. Under the new lines "B" is handled as before, "A" is recognised as the value from before the write and left alone, and "C" gets an orange cell.

The simplest approach would be to mark every skipped row, but that would be noisy. A user who edits one row out of three leaves the old text in the other two, and those are not conflicts. The list of keys cannot tell the two cases apart, so I turn it into a dictionary that keeps, for each key, the formatted value before the first write and the sheet text taken from the first row. A later cell counts as a conflict only when it differs from the current value, from the previous value and from the taken text. The last comparison matters because a value may read back formatted differently from what was typed; two rows with the same input should not be reported as disagreeing.

The lookup now comes first, and the original comparison becomes its `else` branch. The first differing row still wins, and later rows are still never written. Instance parameters have an empty key, which is never recorded, so they always reach the `else` branch. Read-only parameters are left out of the orange mark: no other row's value won there, so calling it a conflict would mislead. If the first write fails, the key is already recorded, so later rows remain skipped as today, but a different value among them now shows orange.

A test should pin down the "B", "A", "C" case, two rows with the same new text, and a read-only type parameter, checking both the final value and which cells turn orange. The record lives for a single call. The caller passes `i == 1 || !sch.IsKeySchedule()` for the body, so it still has to be checked that an ordinary schedule body is not applied twice in one run, because a second call would start with an empty record.

@@ -50,10 +50,11 @@
             // Loop bound held separately so it can be raised by one when a key schedule row is
             // inserted at the end of the loop body.
             int rowCount = sectionData.NumberOfRows;
-            // Holds "typeId::paramId" keys of type parameters already written in this call. A type
-            // shared by several rows is written only from the first row whose sheet value differs;
-            // later rows with other values for that type parameter are skipped.
-            List<string> handledTypeParams = new();
+            // Holds "typeId::paramId" keys of type parameters already handled in this call, each
+            // with the value before the write and the sheet text that was taken. A type shared by
+            // several rows is written only from the first row whose sheet value differs; later rows
+            // are skipped, and marked orange when they ask for yet another value.
+            Dictionary<string, (string Previous, string Applied)> handledTypeParams = new();
             for (int i = 0; i < rowCount; i++)
             {
                 // Example: row 5 with offset 3 reads and marks sheet row 8.
@@ -121,11 +122,28 @@
                                                 // written.
                                                 var paramData = new Mitero.RevitXT.Library.Data.DataLinkData(_controller.Doc, param, "0", 1, true, true);
                                                 string paramValue = paramData.Value.ToString();
-                                                if (sheetVal.IsLike(paramValue) == false && handledTypeParams.Contains(typeParamKey) == false)
+                                                if (handledTypeParams.TryGetValue(typeParamKey, out var handled))
+                                                {
+                                                    // An earlier row already decided this type
+                                                    // parameter. A cell still holding the previous
+                                                    // value was not edited, and one with the same
+                                                    // text agrees with that row; anything else is a
+                                                    // conflicting edit that is not applied.
+                                                    // Read-only parameters have no winning row, so
+                                                    // they are not marked here.
+                                                    if (!param.IsReadOnly
+                                                        && sheetVal.IsLike(paramValue) == false
+                                                        && sheetVal.IsLike(handled.Previous) == false
+                                                        && sheetVal.IsEqualTo(handled.Applied) == false)
+                                                    {
+                                                        _controller.MarkCell(sh.Cells[row2Write, j], Colors.Orange, true);
+                                                    }
+                                                }
+                                                else if (sheetVal.IsLike(paramValue) == false)
                                                 {
                                                     if (typeParamKey.IsNotEmpty())
                                                     {
-                                                        handledTypeParams.Add(typeParamKey);
+                                                        handledTypeParams.Add(typeParamKey, (paramValue, sheetVal));
                                                     }
 
                                                     // Read-only parameters are never written; the cell
